A long lyric line without line breaks is kept on a single row, so the only way to fit it is to shrink the font, down to a floor of 8. In a tall area this leaves one thin strip of tiny text with most of the height empty. Such lines should flow onto further rows, four in total at most, when that makes the text clearly larger. Breaks should fall between words, or between characters in Chinese and Japanese text, without stranding punctuation. Lines that already read at a good size must keep their present rows.

Build takes its rows straight from SplitRows and then asks FitFontSize for a size that suits them. SplitRows only knows the '\n' characters in the text, so the row count is settled before anyone has looked at the shape of the area. A line typed without a break is one row, however long it is.

FitFontSize then has just one thing it can vary. Its upper bound comes from the area height divided by the row count, times 0.74, clamped to 14 and 220, and the width limit is 94% of the area. For a long row the width limit wins by a wide margin, so the search settles far below its target, and Math.Max(8, lo) is the floor. The height that the area offers is left unused.

Take an area 800 wide and 300 high, and a line with spaces whose natural width is 20 times its font size. The target is 300 × 0.74 = 222, clamped to 220. The usable width is 752, so the size ends near 37. That is about a sixth of what the height permits. As two rows, each about 10 times the font size, the width allows about 75 and the target for two rows is 111, so the text comes out near 75, twice as large.

I want the row choice and the size choice to be made together, then. WrapLongRows starts with the typed rows and their fitted size, exactly as today, and returns them untouched unless the size is below 0.4 of the target for that row count. In the same area a short line only 6 times its font size wide fits at about 125, above the threshold of 88, so it stays on one row. That gate is what keeps layouts that already read well from moving.

Below the gate it tries one extra row at a time until there are four. Each attempt gives the extra row to the typed row with the largest width per part, because that row is what holds the size down. A new arrangement is kept only if its fitted size is at least 1.15 times the best so far. Without a minimum gain, a line could be broken for an increase nobody would notice, and a row break costs some reading flow.

The comparison always runs against the best size so far, not against the first one. A Japanese line of 30 full-width characters in the same area fits near 25 on one row, near 50 on two, and on three it reaches the target of 74. Four rows have a target of only 55.5, so the fourth is refused and the result is three rows at about 74.

The simplest alternative is to set WordWrapping to Wrap on the format and let the text layout break the line. I reject it because the width to wrap at depends on the font size, which is the unknown being searched for, and because Build places glyphs by an explicit row number. With wrapping inside a layout, one entry of rows would span several visual lines while Row and Y still treated it as one. Keeping every entry of rows a true single line leaves that placement alone.

Break positions need some care. Latin text breaks only after whitespace. Chinese and Japanese text has no spaces, so a break is also allowed where either neighbour is an ideograph, kana or full-width mark. Closing brackets, commas, full stops, small kana and the long vowel mark may not open a row, and opening brackets may not end one. A no-break space does not allow a break. Hangul is deliberately outside the character ranges, since Korean separates words with spaces.

The walk uses the same text element enumerator that Build uses, so a break cannot fall inside a surrogate pair or a combined emoji. A row that offers no break at all, such as one very long word, is a single unit. If that row is the widest, the loop stops at once, because splitting any other row cannot relieve the width limit. The result is then what it is today.

For distributing the units I cut where the running width is closest to an equal share of the row, while leaving at least one unit for each later part. Filling rows greedily would often leave a lone word on the last row, which looks poor in large centred text. With unit widths 4, 4, 6 and 4 and two parts, the goal is 9 and the cut lands after 8, so both rows hold two words. Each piece is trimmed, so the space at a break does not shift the centring.

Measuring a unit needs the same horizontal merge of character regions that Build performs for a cluster. I move that merge into RegionBounds and use it for both. It keeps the first region's Y and height, and an empty result still makes Build skip the element, so glyph positions for an unchanged row set do not move. The target expression likewise becomes RowSizeTarget, so the gate and the search cannot drift apart, and the literal 4 in SplitRows becomes the limit shared with wrapping.

The visible consequence for callers is that a text may have more rows than line breaks. Build is called with the text, area and font spec it already receives, so nothing changes there. GlyphLayoutOf reports each glyph's row and will now report the wrapped one, which its summary should say. IndexInRow restarts in each wrapped row, as it does for typed rows. Effects probably cope, since typed text can already produce up to four rows, but the vertical ones deserve a look on a long line.

Cost is the other thing to weigh. Each attempt runs another fit, up to three for a single typed row, and every fit creates row layouts that wait on the retire list. This happens only for text under the gate, and Build probably runs only when a cached layout is missing, so I accept it. One limit remains: if the text is so long that even four rows settle at the floor of 8, no arrangement shows a gain and the typed rows stay.

Tests should pin behaviour through GlyphLayoutOf. A long spaced line in an 800 × 300 area should span more than one row, and its visible characters should come out in the same order as in the source. A short line should keep row 0 throughout, and four typed rows should stay four. A long Japanese line should never have 、 or 」 as the first glyph of a row or 「 as the last, and a single unbroken word should stay on one row.

@@ -1,7 +1,8 @@
 /*
  * Turns a lyric line into positioned per-character outlines and supplies the helpers that draw and
- * manage them. Build splits the text into at most four rows and bisects a font size that fits the
- * area. It then lays out each row with ligatures off and stores one MvGlyph per visible text
+ * manage them. Build splits the text into at most four rows, bisects a font size that fits the area
+ * and wraps long rows where that makes the text clearly larger. It then lays out each row with
+ * ligatures off and stores one MvGlyph per visible text
  * element, each with its own outline, offset and row index. Every Win2D object made here is queued
  * on a retire list while frameActive is set and freed later in DisposeRetired; with no frame
  * running it is disposed at once. The rest covers cache expiry, backdrop fading and
@@ -19,6 +20,22 @@
 
 internal sealed partial class WorldMvLyricsRenderer : IDisposable
 {
+    // Most rows a block can have, whether they were typed or made by wrapping.
+    private const int MaxLyricRows = 4;
+    // Wrapping is tried only when the fitted size is below this share of the height-based target.
+    private const float WrapBelowShare = 0.4f;
+    // An arrangement with more rows must enlarge the text by at least this factor.
+    private const float MinWrapGain = 1.15f;
+    // Marks that may not open a wrapped row, and marks that may not end one.
+    private const string NeverStartsRow =
+        "、。，．・：；？！…ー～〜）」』】〉》〕］｝”々ぁぃぅぇぉっゃゅょゎァィゥェォッャュョヮヵヶ,.:;?!)]}";
+    private const string NeverEndsRow = "（「『【〈《〔［｛‘“([{";
+
+    /// <summary>
+    /// A stretch of a row that must stay together. End is the UTF-16 offset just past it.
+    /// </summary>
+    private readonly record struct WrapUnit(int End, float Width);
+
     /// <summary>
     /// Takes two passes over the rows: the first finds each row's width, the tallest row height and
     /// the widest row, and the second lays each row out again and centers it in that width. For
@@ -28,8 +45,7 @@
     private MvText Build(CanvasDrawingSession d, WorldMvLyricsItemState item, string text, Rect area,
         string resolvedFontSpec, string fontKey, double firstSeenSeconds, long unixNowMs)
     {
-        var rows = SplitRows(text);
-        var size = FitFontSize(d, item, rows, area, resolvedFontSpec);
+        var rows = WrapLongRows(d, item, SplitRows(text), area, resolvedFontSpec, out var size);
         // The format comes from a shared pool, so its alignment and wrapping are set here before
         // any layout is made with it.
         var format = SharedTextFormat(d, item, size, resolvedFontSpec);
@@ -66,20 +82,7 @@
             {
                 var elementText = (string)elements.Current;
                 var start = elements.ElementIndex;
-                // One cluster can return several regions. These are merged horizontally, and the
-                // merged box keeps the first region's Y and height.
-                var regions = paint.GetCharacterRegions(start, elementText.Length);
-                if (regions.Length == 0) continue;
-                var bounds = regions[0].LayoutBounds;
-                for (var i = 1; i < regions.Length; i++)
-                {
-                    var next = regions[i].LayoutBounds;
-                    bounds = new Rect(
-                        Math.Min(bounds.X, next.X),
-                        bounds.Y,
-                        Math.Max(bounds.Right, next.Right) - Math.Min(bounds.X, next.X),
-                        bounds.Height);
-                }
+                if (!RegionBounds(paint, start, elementText.Length, out var bounds)) continue;
 
                 // Whitespace produces no glyph but still advances index, so IndexInRow counts
                 // spaces as positions.
@@ -135,17 +138,90 @@
     /// </summary>
     private static string[] SplitRows(string text)
     {
-        var rows = new List<string>(4);
+        var rows = new List<string>(MaxLyricRows);
         foreach (var raw in text.Split('\n'))
         {
             var row = raw.Trim();
             if (row.Length == 0) continue;
             rows.Add(row);
-            if (rows.Count >= 4) break;
+            if (rows.Count >= MaxLyricRows) break;
         }
 
         if (rows.Count == 0) rows.Add(text.Trim().Length == 0 ? " " : text.Trim());
         return rows.ToArray();
+    }
+
+    /// <summary>
+    /// Fits the typed rows and, when the width holds their size far below what the height allows,
+    /// tries one more row at a time up to MaxLyricRows. Returns the rows to draw and their size;
+    /// the typed rows come back unchanged when wrapping gains too little.
+    /// </summary>
+    private string[] WrapLongRows(CanvasDrawingSession d, WorldMvLyricsItemState item, string[] rows, Rect area,
+        string resolvedFontSpec, out float size)
+    {
+        size = FitFontSize(d, item, rows, area, resolvedFontSpec);
+        if (rows.Length >= MaxLyricRows || size >= RowSizeTarget(area, rows.Length) * WrapBelowShare)
+            return rows;
+
+        var format = SharedTextFormat(d, item, size, resolvedFontSpec);
+        var units = new List<WrapUnit>[rows.Length];
+        var widths = new float[rows.Length];
+        var parts = new int[rows.Length];
+        for (var row = 0; row < rows.Length; row++)
+        {
+            units[row] = UnitsOf(RowLayout(d, rows[row], format), rows[row]);
+            foreach (var unit in units[row]) widths[row] += unit.Width;
+            parts[row] = 1;
+        }
+
+        var best = rows;
+        for (var count = rows.Length + 1; count <= MaxLyricRows; count++)
+        {
+            var widest = 0;
+            for (var row = 1; row < rows.Length; row++)
+            {
+                if (widths[row] / parts[row] > widths[widest] / parts[widest]) widest = row;
+            }
+
+            // The widest row limits the size, so once it cannot be split no other split helps.
+            if (parts[widest] >= units[widest].Count) break;
+            parts[widest]++;
+            var candidate = new List<string>(count);
+            for (var row = 0; row < rows.Length; row++)
+                AddParts(candidate, rows[row], units[row], widths[row], parts[row]);
+            var wrapped = candidate.ToArray();
+            var fitted = FitFontSize(d, item, wrapped, area, resolvedFontSpec);
+            if (fitted < size * MinWrapGain) continue;
+            best = wrapped;
+            size = fitted;
+        }
+
+        return best;
+    }
+
+    /// <summary>
+    /// Cuts the row into the given number of parts, each cut at the unit boundary nearest to an
+    /// equal share of the width. Needs at least as many units as parts.
+    /// </summary>
+    private static void AddParts(List<string> target, string row, List<WrapUnit> units, float width, int parts)
+    {
+        var from = 0;
+        var used = 0;
+        var reached = 0f;
+        for (var part = 1; part < parts; part++)
+        {
+            var goal = width * part / parts;
+            // Leaves at least one unit for every later part.
+            var limit = units.Count - (parts - part);
+            reached += units[used++].Width;
+            while (used < limit && reached + units[used].Width / 2f <= goal)
+                reached += units[used++].Width;
+            var end = units[used - 1].End;
+            target.Add(row[from..end].Trim());
+            from = end;
+        }
+
+        target.Add(row[from..].Trim());
     }
 
     /// <summary>
@@ -158,7 +234,7 @@
     private float FitFontSize(CanvasDrawingSession d, WorldMvLyricsItemState item, string[] rows, Rect area,
         string resolvedFontSpec)
     {
-        var target = (float)Math.Clamp(area.Height / rows.Length * 0.74, 14, 220);
+        var target = RowSizeTarget(area, rows.Length);
         float lo = 8;
         float hi = target;
         var maxWidth = area.Width * 0.94;
@@ -185,6 +261,62 @@
         return Math.Max(8, lo);
     }
 
+    /// <summary>
+    /// The largest font size the area height suggests for this many rows.
+    /// </summary>
+    private static float RowSizeTarget(Rect area, int rowCount)
+        => (float)Math.Clamp(area.Height / rowCount * 0.74, 14, 220);
+
+    /// <summary>
+    /// Splits a row at every place where it may wrap and measures the stretches in between. Walks
+    /// text elements, so a surrogate pair or an emoji sequence is never cut.
+    /// </summary>
+    private static List<WrapUnit> UnitsOf(CanvasTextLayout layout, string row)
+    {
+        var units = new List<WrapUnit>();
+        var unitStart = 0;
+        var previous = string.Empty;
+        var elements = StringInfo.GetTextElementEnumerator(row);
+        while (elements.MoveNext())
+        {
+            var element = (string)elements.Current;
+            if (elements.ElementIndex > 0 && CanBreakBetween(previous, element)) Close(elements.ElementIndex);
+            previous = element;
+        }
+
+        Close(row.Length);
+        return units;
+
+        void Close(int end)
+        {
+            var width = RegionBounds(layout, unitStart, end - unitStart, out var bounds) ? (float)bounds.Width : 0f;
+            units.Add(new WrapUnit(end, width));
+            unitStart = end;
+        }
+    }
+
+    /// <summary>
+    /// Allows a break after whitespace other than a no-break space, and next to Chinese or Japanese
+    /// characters, unless it would strand a punctuation mark.
+    /// </summary>
+    private static bool CanBreakBetween(string before, string after)
+    {
+        if (string.IsNullOrWhiteSpace(after) || NeverStartsRow.Contains(after[0])) return false;
+        if (NeverEndsRow.Contains(before[^1])) return false;
+        if (string.IsNullOrWhiteSpace(before)) return before[0] != '\u00A0';
+        return BreaksFreely(before[0]) || BreaksFreely(after[0]);
+    }
+
+    // CJK punctuation and kana, ideographs, full-width forms, and the high surrogates of planes 2.
+    // Hangul is left out because Korean wraps at spaces.
+    private static bool BreaksFreely(char c)
+        => c is >= '\u3001' and <= '\u30FF'
+            or >= '\u3400' and <= '\u4DBF'
+            or >= '\u4E00' and <= '\u9FFF'
+            or >= '\uF900' and <= '\uFAFF'
+            or >= '\uFF01' and <= '\uFF9F'
+            or >= '\uD840' and <= '\uD87F';
+
     private CanvasTextFormat SharedTextFormat(CanvasDrawingSession d, WorldMvLyricsItemState item,
         float size, string resolvedFontSpec)
     {
@@ -238,6 +370,29 @@
         // measured without them to keep each element's region matching its own outline.
         layout.SetTypography(0, row.Length, NoLigatures);
         return layout;
+    }
+
+    /// <summary>
+    /// A range can return several regions. These are merged horizontally, and the merged box keeps
+    /// the first region's Y and height. Returns false when the range has no region.
+    /// </summary>
+    private static bool RegionBounds(CanvasTextLayout layout, int start, int length, out Rect bounds)
+    {
+        bounds = default;
+        var regions = layout.GetCharacterRegions(start, length);
+        if (regions.Length == 0) return false;
+        bounds = regions[0].LayoutBounds;
+        for (var i = 1; i < regions.Length; i++)
+        {
+            var next = regions[i].LayoutBounds;
+            bounds = new Rect(
+                Math.Min(bounds.X, next.X),
+                bounds.Y,
+                Math.Max(bounds.Right, next.Right) - Math.Min(bounds.X, next.X),
+                bounds.Height);
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -437,7 +592,7 @@
 
     /// <summary>
     /// Returns an empty list for an uncached id, otherwise a fresh list of each glyph's text, X,
-    /// width and row.
+    /// width and row. A wrapped line reports the rows it is drawn in, not the ones it was typed in.
     /// </summary>
     internal IReadOnlyList<(string Text, float X, float Width, int Row)> GlyphLayoutOf(string itemId)
     {
